When the network share test for a folder channel fails, the message gives only the folder and the exception text. The user can't tell whether connecting, writing or deleting failed, or that a test file was left behind. The message should say both, so permissions can be corrected.

The access test opens a `clsNetworkService`, copies the sample file to `varDestFile` and deletes it. Anything thrown on the way lands in one catch, which adds the folder line and `ex.Message`. Being refused the connection, being refused the write and being refused the delete therefore look nearly alike, although each needs a different permission fixed. The last case is the worst: the comment in the block already admits that the test file stays in the folder, but the user is never told.

I track progress in a local `varStep`, updated just before each operation, and keep a `varTestFileLeft` flag that is true only between a finished copy and a finished delete. The catch then prints the step, and names the leftover path when the flag is set. Separate try blocks for each operation would repeat the message building and complicate the using block. Retrying the delete, or letting the copy overwrite, would change what the test proves, so I leave both alone. The step also moves on after the delete, because closing the connection happens inside the same try and could probably throw too.

Take `\\srv\share` and a sample file named X, on a share that allows writing but not deleting. Today the box shows the folder line and the system's access text. With the change it also shows "Etapa: exclusão do arquivo de teste" and says the file remains at `\\srv\share\X`. On the next attempt `File.Copy` fails because X already exists; the step then reads "cópia do arquivo de teste", with no leftover line, since this run's copy never finished.

The save flow only looks at the boolean result, and a failure still fills `varMsg`, so that contract holds. A test should pin down the step text for a failed connection, a failed copy and a failed delete, with the leftover path present only in the last one, and the folder and exception lines present in all three.

@@ -631,6 +631,10 @@
 			string fiscalFile = new clsFileManager().funcGetFiscalFile();
 			FileInfo fileInfo = new FileInfo(fiscalFile);
 			string varDestFile = clsFunction.funcFixFilePath(varFolder + "\\" + fileInfo.Name);
+			// varStep names the part of the access test in progress, so a failure can say where it
+			// stopped. varTestFileLeft is true only between a finished copy and a finished delete.
+			string varStep = "conexão com o compartilhamento";
+			bool varTestFileLeft = false;
 			// The test runs only for paths starting with a backslash and with a user id filled in.
 			// Local paths, or shares without a user, are accepted without any access check.
 			if (varFolder.StartsWith("\\") && !clsFunction.IsEmpty(txFolder_UserId.Text))
@@ -642,17 +646,27 @@
 					using (new clsNetworkService(varFolder, txFolder_UserId.Text, txFolder_Password.Text))
 					{
 						// If the copy succeeds but the delete throws, the test file stays in the
-						// folder and the error is still reported.
+						// folder and the error message gives its path.
+						varStep = "cópia do arquivo de teste";
 						File.Copy(fiscalFile, varDestFile);
+						varTestFileLeft = true;
+						varStep = "exclusão do arquivo de teste";
 						File.Delete(varDestFile);
+						varTestFileLeft = false;
+						varStep = "encerramento da conexão";
 					}
 				}
 				catch (Exception ex)
 				{
-					// The exception text is added after the folder line so the user sees the cause
-					// reported by the copy or delete.
+					// The step and the exception text are added after the folder line so the user
+					// sees where the test stopped and the cause reported there.
 					varMsg = varMsg + Environment.NewLine + "--> Falha ao testar o acesso ao diretório " + varFolder;
+					varMsg = varMsg + Environment.NewLine + "--> Etapa: " + varStep;
 					varMsg = varMsg + Environment.NewLine + "--> " + ex.Message;
+					if (varTestFileLeft)
+					{
+						varMsg = varMsg + Environment.NewLine + "--> O arquivo de teste não foi removido e permanece em " + varDestFile;
+					}
 				}
 			}
 			if (!clsFunction.IsEmpty(varMsg))
